The wrapper for the packed-integer map iterator is a thin pointer holder, but most of its code is scaffolding. All three constructors repeat the same cleanup guard around plain field writes that cannot fail, and the rule for recording a pointer and its ownership is written out twice. The header comment also claims that every constructor sets the ownership field, which is untrue for the placeholder form. Make the class short enough to check at a glance, with ownership recorded in one place and accurate comments. Signatures, stored pointers and ownership results must stay as they are today.

The class keeps a native pointer and a note of whether the wrapper owns it. That is two assignments, yet each constructor wraps them in a local flag, a try, a finally and a conditional call to base.Dispose(true). The one-argument and two-argument constructors have the same body except for one value: the first writes true to _isOwner, the second writes its isOwner parameter. The placeholder form repeats the structure around a single write of null.

The guard is meant to clean up a partly built object if something throws before flag becomes true. The existing comment says flag is set after both fields are set, so what sits inside the try is field writes: a pointer copied into NativeHandle, a bool copied into _isOwner, and the local flag itself. None of these dereferences the pointer, allocates or calls anything, so none can throw in normal execution. The finally block therefore always finds flag true and does nothing.

The one step that might really fail is the base constructor call, and the guard does not cover it. A constructor initializer runs before the body, so an exception from base((OCDummy)null) leaves before the try is entered. Taking the guard away loses no protection on that path. I do want to leave a short comment saying why no cleanup is needed, because a reader used to native wrappers may well wonder.

For the duplicated ownership rule, I make the one-argument constructor delegate to the two-argument one with true. The two-argument form is the natural place for the real work because it already accepts both values, and the other is just the case where ownership is fixed. The base constructor still runs exactly once with the same null OCDummy argument, since a constructor that chains through this leaves the base call to its target. Overload resolution is not in doubt either, as only one constructor takes two arguments.

I considered moving the guard into a shared helper instead. That would cut the repetition but keep a mechanism that has nothing to catch, and it would need a way to run each constructor's assignments inside it. I also considered routing the placeholder form through the two-argument constructor with a null pointer. I reject that because it would have to pick a value for _isOwner, whereas today that constructor deliberately leaves the field alone, and it forwards the caller's dummy to the base rather than a fixed null. It keeps its own initializer and its single write.

Take a pointer with address 0x1000 passed to the one-argument constructor. Under the present lines, NativeHandle becomes 0x1000, _isOwner becomes true, flag becomes true and the finally block skips the dispose call. Under the new lines, the call forwards 0x1000 and true, and the two-argument body writes 0x1000 and true. Passing 0x1000 with false stores 0x1000 and false both before and after. The finished objects hold the same values in each case.

A null pointer needs no special treatment. Both pointer constructors accept it today and store it along with the ownership value, and they go on doing so. Adding a check here would alter what callers get, and nothing about this cleanup calls for that. The placeholder constructor likewise still ends with NativeHandle equal to null, and _isOwner still holds whatever the base constructor left in it.

The one theoretical difference is an asynchronous interruption, such as a thread abort on an older runtime, landing between the two writes. The present guard would then call base.Dispose(true), but it could do so after NativeHandle is set and before _isOwner is, so whether the native object gets released would depend on the base's initial value for that field. That is not a dependable guarantee, and I do not think it justifies three copies of the scaffolding. If the base class has a finalizer, it probably deals with such an object anyway, though that still has to be checked.

GetHandle has a smaller version of the same problem: it casts NativeHandle into a local named f and returns that local on the next line. Returning the cast directly gives the same pointer with the same type. The header comment needs correcting as well. It says every constructor assigns NativeHandle and _isOwner itself, which is already wrong for the placeholder form and would become wrong for the one-argument form too. The summary on the two-argument constructor currently describes it by reference to the one-argument form, so I reword it to stand alone now that it does the work.

A test should pin down what each constructor leaves behind. For the pointer forms, GetHandle should return the address passed in, and a small derived test class could read _isOwner if its accessibility allows, expecting true for the one-argument form and the given value for the other. For the placeholder form, GetHandle should return null. Any test that builds an owning wrapper needs a genuine native iterator, or must avoid disposal, because an invented address such as 0x1000 would probably be handed to native code on release.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native iterator pointer for a packed integer map in a subclass of
- * OCTCollection_BasicMapIterator. Every constructor first runs the base constructor that takes an
- * OCDummy, then assigns NativeHandle and _isOwner itself. GetHandle returns the stored pointer
+ * OCTCollection_BasicMapIterator. The base constructor that takes an OCDummy always runs first.
+ * The constructor that takes a pointer and isOwner is the only place that sets _isOwner; the
+ * one-argument form goes through it, and the OCDummy form only sets NativeHandle to null.
+ * GetHandle returns the stored pointer
  * cast to TColStd_MapIteratorOfPackedMapOfInteger*.
  */
 namespace VelreNex
@@ -17,47 +19,20 @@
         /// Stores the given pointer as is, not a copy of what it points to, and marks this wrapper
         /// as its owner.
         /// </summary>
-        public unsafe OCTColStd_MapIteratorOfPackedMapOfInteger(void* handle) : base((OCDummy)null)
+        public unsafe OCTColStd_MapIteratorOfPackedMapOfInteger(void* handle) : this(handle, true)
         {
-            // flag becomes true only after both fields are set. If anything before that throws,
-            // the finally block calls base.Dispose(true), so the partly built object is cleaned up
-            // before the exception leaves the constructor.
-            bool flag = false;
-            try
-            {
-                this.NativeHandle = handle;
-                this._isOwner = true;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
 
         /// <summary>
-        /// Same as the one-argument form, except that isOwner decides ownership. With the MarshalAs
+        /// Stores the given pointer as is, not a copy of what it points to. isOwner decides whether
+        /// this wrapper is marked as its owner. With the MarshalAs
         /// U1 attribute, the bool travels as a single byte when marshaled.
         /// </summary>
         public unsafe OCTColStd_MapIteratorOfPackedMapOfInteger(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
         {
-            bool flag = false;
-            try
-            {
-                this.NativeHandle = handle;
-                this._isOwner = isOwner;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
+            // Plain field writes cannot throw, so no cleanup of a partly built object is needed.
+            this.NativeHandle = handle;
+            this._isOwner = isOwner;
         }
 
         /// <summary>
@@ -66,26 +41,13 @@
         /// </summary>
         public unsafe OCTColStd_MapIteratorOfPackedMapOfInteger(OCDummy dummy) : base(dummy)
         {
-            bool flag = false;
-            try
-            {
-                this.NativeHandle = null;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
+            this.NativeHandle = null;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe TColStd_MapIteratorOfPackedMapOfInteger* GetHandle()
         {
-            TColStd_MapIteratorOfPackedMapOfInteger* f = (TColStd_MapIteratorOfPackedMapOfInteger*)this.NativeHandle;
-            return f;
+            return (TColStd_MapIteratorOfPackedMapOfInteger*)this.NativeHandle;
         }
 
     }
